The Add or remove programs entry for the per-user install goes stale. It records the version from the first install and never changes. An update replaces the exe in the install folder without going through the installer, so the list keeps showing the old version after every update. The entry also gives no size and no install date, so Windows shows those columns blank for Peekaboo.

Wanted: the entry records its size and install date when first written. It also shows the current version and size whenever Peekaboo starts from its install folder.

Right now `Install` writes the HKCU uninstall key once, when a copy outside the install folder installs itself. It sets DisplayName, DisplayVersion from `UpdateChecker.CurrentVersion`, DisplayIcon, InstallLocation, the two uninstall strings, NoModify and NoRepair. Nothing writes to that key again until `Uninstall` deletes it with `DeleteSubKeyTree`.

The gap is in the `HandleStartup` guard. Its comment says a copy "just relaunched by an update (which keeps it where it was)" has nothing to install. The condition returns false for `options.AfterUpdatePid is not null` and for `InFolder(processPath, layout.Folder)`. An update therefore swaps the exe inside `layout.Folder` and starts it there, and the installer never runs for the new version. The DisplayVersion under `layout.UninstallKey` stays at whatever version was first installed. Say someone installs 1.2.0 and then accepts an update to 1.3.0: the key still reads "1.2.0", and it keeps reading that forever.

The fix has two parts. First, `Install` writes two more standard values: EstimatedSize, a DWord in kilobytes, and InstallDate, a yyyyMMdd string. Second, a start from the install folder brings DisplayVersion and EstimatedSize up to date. InstallDate is left alone on a refresh, because the install date really is the first install. A fresh `Install` over an existing key rewrites everything anyway, so a reinstall resets the date. That is correct, since the whole install is redone.

I considered putting the refresh inside the update code that replaces the exe. That code lives elsewhere and would have to know the uninstall key's layout. The only code that owns the key is this class, and `HandleStartup` already sees every start. Doing the refresh at startup also covers installs made before this change: the first start after the update fills in the missing size. So the refresh triggers when the stored DisplayVersion differs from the running one, and also when EstimatedSize is absent. Otherwise those older installs would never get a size if the version happened to match.

The condition chain in `HandleStartup` has to be split for the in-folder case to reach the refresh. Today the checks are one `||` chain: Portable, AfterUpdatePid, SmokeReportPath, InFolder, the Peekaboo.dll check, then `anotherCopyRunning()`. The new order is:

- Portable and SmokeReportPath first, which return false untouched. A portable run means "don't touch the install", and a smoke run should have no side effects.
- Then InFolder, which refreshes and returns false.
- Then AfterUpdatePid, the dll check and `anotherCopyRunning()`, unchanged.

Every path still returns what it returned before: every case that returned false still does, and the install path is reached under the same conditions. `anotherCopyRunning()` is still evaluated last and only when nothing before it matched, so the single-instance behaviour is untouched. An update relaunch into the install folder now reaches the refresh through the InFolder branch, which is exactly the case that goes stale today. An update relaunch of a copy outside the install folder still just returns false.

The refresh opens the key with `OpenSubKey(..., writable: true)` rather than `CreateSubKey`. If the key is missing, it does nothing. An exe can sit in the install folder without an entry, for instance after a quiet uninstall whose folder removal failed. Quietly recreating an entry there would undo that uninstall in the programs list. Only an existing entry gets refreshed.

The refresh runs on the startup path, before the app is up, so it must never abort startup. It catches IOException, UnauthorizedAccessException and SecurityException, the failures that registry writes and file enumeration can throw. It logs them under "install" with `App.Log`, the same tag and call the install failure path uses, and startup goes on. A refresh failure only leaves the entry as stale as it is now.

The version comparison is done on strings. `SetValue` stores the value's string form, and `GetValue` returns a string for a REG_SZ, so comparing `?.ToString()` on both sides ordinally works whatever type `CurrentVersion` has. When both the version and the size are present and match, the key is not written at all, so normal starts cost two registry reads.

EstimatedSize is the total length of every file under `layout.Folder`, rounded up to whole kilobytes and capped at `int.MaxValue`, because the value is a DWord. Today the folder probably holds only the single-file exe. Summing the folder rather than stat-ing `layout.ExePath` stays correct if more files land there later. It does not sweep in user data: `Uninstall` deletes `layout.Folder` recursively while the class comment says settings, sessions and logs are kept, so the data folder must be elsewhere. As an example, a single exe of 70,000,000 bytes gives (70,000,000 + 1023) / 1024 = 68,360 KB. A missing folder throws DirectoryNotFoundException, an IOException, which both callers already catch. `Install` computes the size after `File.Copy`, so the new exe is counted.

InstallDate is formatted with `CultureInfo.InvariantCulture` so the digits stay plain whatever the user's culture. That needs `System.Globalization`, which is not among the implicit usings, so I add the import.

Comments must match the new behaviour. The class summary gains a sentence saying a start from the install folder keeps the entry's version and size in step with the exe there. The long comment above the guard is reordered to match the split conditions: portable and smoke runs first, then the in-folder refresh and why it is needed, then the remaining reasons to run where it is. The dotnet-run sentence stays as it is.

Callers see no difference in `HandleStartup`'s signature or result: the one call in App.xaml.cs still passes the options, the process path and the running-copy check, and gets the same bool. The only visible effects are in the registry. A fresh install now has EstimatedSize and InstallDate. An installed copy started after an update rewrites DisplayVersion and EstimatedSize once.

A test should pin down these cases:

- After `Install`, the key holds EstimatedSize equal to the ceiling of the folder's bytes over 1024, and an eight-digit InstallDate.
- Starting from the install folder with an older DisplayVersion stored rewrites it to the current version and updates the size, but keeps InstallDate.
- With a matching version and a size present, nothing is written.
- With no key at all, no key is created.
- `--portable` from the install folder leaves the key alone.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using Microsoft.Win32;
 using Peekaboo.Desktop.Native;
@@ -8,7 +9,8 @@
 /// <summary>
 /// The per-user install into <see cref="InstallLayout"/>: copy Peekaboo.exe there, add a Start
 /// Menu shortcut and an HKCU uninstall entry, and relaunch from there; and --uninstall, which
-/// removes all three. Settings, sessions and logs in the data folder are left in place.
+/// removes all three. A start from the install folder keeps the uninstall entry's version and
+/// size in step with the exe there. Settings, sessions and logs in the data folder are left in place.
 /// </summary>
 public static class AppInstaller
 {
@@ -22,14 +24,22 @@
             return true;
         }
 
-        // --portable runs where it is. A copy already in the install folder, or just relaunched by
-        // an update (which keeps it where it was), has nothing to install; nor has a smoke run,
-        // whose report the relaunched copy would not write. With another copy running, the exe
-        // can't be replaced: startup goes on and the single-instance check brings that copy forward.
-        // A build that runs from Peekaboo.dll beside the exe (dotnet run, not a single-file publish)
-        // can't be installed by copying the exe alone: it runs where it is.
-        if (options.Portable || options.AfterUpdatePid is not null || options.SmokeReportPath is not null
-            || InFolder(processPath, layout.Folder) || File.Exists(Path.ChangeExtension(processPath, ".dll"))
+        // --portable runs where it is, and so does a smoke run, whose report the relaunched copy
+        // would not write. A copy already in the install folder has nothing to install, but an
+        // update replaces the exe there without passing through Install, so it brings the
+        // uninstall entry's version and size up to date. A copy just relaunched by an update
+        // (which keeps it where it was) has nothing to install either. With another copy running,
+        // the exe can't be replaced: startup goes on and the single-instance check brings that
+        // copy forward. A build that runs from Peekaboo.dll beside the exe (dotnet run, not a
+        // single-file publish) can't be installed by copying the exe alone: it runs where it is.
+        if (options.Portable || options.SmokeReportPath is not null)
+            return false;
+        if (InFolder(processPath, layout.Folder))
+        {
+            RefreshUninstallEntry(layout);
+            return false;
+        }
+        if (options.AfterUpdatePid is not null || File.Exists(Path.ChangeExtension(processPath, ".dll"))
             || anotherCopyRunning())
             return false;
 
@@ -76,6 +86,8 @@
         key.SetValue("QuietUninstallString", exe + " --uninstall --quiet");
         key.SetValue("NoModify", 1, RegistryValueKind.DWord);
         key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
+        key.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+        key.SetValue("EstimatedSize", EstimatedSizeKb(layout.Folder), RegistryValueKind.DWord);
     }
 
     static void Uninstall(InstallLayout layout, string processPath, bool quiet, Func<bool> anotherCopyRunning)
@@ -129,4 +141,41 @@
     static bool InFolder(string path, string folder) =>
         string.Equals(Path.GetDirectoryName(Path.GetFullPath(path)), Path.GetFullPath(folder).TrimEnd('\\', '/'),
             StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Brings an existing uninstall entry up to date with the exe now in the install folder: an
+    /// update replaces that exe in place, and the installed-apps list would otherwise go on showing
+    /// the version written at install. An entry without a size (from an older install) gets one.
+    /// A missing entry is left missing.
+    /// </summary>
+    static void RefreshUninstallEntry(InstallLayout layout)
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(layout.UninstallKey, writable: true);
+            if (key is null)
+                return;
+            var version = UpdateChecker.CurrentVersion.ToString();
+            if (string.Equals(key.GetValue("DisplayVersion")?.ToString(), version, StringComparison.Ordinal)
+                && key.GetValue("EstimatedSize") is not null)
+                return;
+            key.SetValue("DisplayVersion", version);
+            key.SetValue("EstimatedSize", EstimatedSizeKb(layout.Folder), RegistryValueKind.DWord);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+            or System.Security.SecurityException)
+        {
+            // A stale entry is no reason to stop startup.
+            App.Log("install", ex.Message);
+        }
+    }
+
+    /// <summary>The install folder's size in KB, rounded up, as the uninstall entry's EstimatedSize wants it.</summary>
+    static int EstimatedSizeKb(string folder)
+    {
+        long bytes = 0;
+        foreach (var file in new DirectoryInfo(folder).EnumerateFiles("*", SearchOption.AllDirectories))
+            bytes += file.Length;
+        return (int)Math.Min(int.MaxValue, (bytes + 1023) / 1024);
+    }
 }
